Every text that arrives at BuilderSerializer is accepted as a new value, even when it repeats the text already held. A source that resends the same string therefore makes the function treat each repeat as a change. Let the owner of a function choose to have repeated text ignored. Functions whose owner does not ask for this must keep accepting all text input as they do today.

AssignerAction in ToolboxLayout already receives what it needs to recognise a repeat. It casts currentUngroupedValue to currentChange, but that variable only feeds the verbose trace. The method then sets ignoreAction to false unconditionally and returns a new TextValueEventArgs built from inputChange.TxtValue. The caller of AssignerAction therefore gets nothing back that marks a resend as different from a real change. Each repeat probably goes on to a hardware update and a snapshot save, although I still have to check that in the base classes.

The ignoreAction out parameter is the natural place for the decision, because the assigner contract already offers it and this class never sets it to true. I don't want to suppress repeats for everyone, since some owner may rely on a resend being processed. The behaviour therefore becomes a property on BuilderSerializer, IgnoreUnchangedText, which is false unless it is set. ToolboxLayout reads it through its function reference at the moment input arrives. An extra constructor argument on BuilderSerializer would also work, but it would fix the choice at construction. With a property, ComponentOptions can go on creating its ralvodorFunction exactly as it does now, and can switch the option on afterwards if it wants to.

Suppose the current text is "Studio A" and "Studio A" arrives again. Today ignoreAction is false and a new value holding "Studio A" is returned. With the option on, ignoreAction is true and the current value itself is returned. I return the current value rather than null so that a caller which looks at the result despite the flag still gets a valid value with the same text. If "studio a" arrives instead, the ordinal comparison finds a difference, so the input is accepted and a new value is returned, as happens today. A label that differs only in case is still a visible change, so I don't want a looser comparison.

currentChange can be null when the current value is not text. There is then nothing to compare with, so the input has to be accepted, and the null check comes before the comparison. If both values are text and both TxtValue properties are null, string.Equals treats them as equal and the input is ignored, which is correct for a repeat. Input that is not text is rejected before this point, so the option doesn't affect it. An ignored repeat also gets a verbose trace message, so that someone following the trace can see why nothing happened. The comments saying that text is never ignored and that currentChange is used only for tracing would become false, so they change as well, and the header comment mentions the option.

A test should pin down that a repeat is accepted with the option off and ignored with it on. With the option on, it should also cover text that differs only in case and a current value that is not text, both of which must be accepted. Grouped functions deserve a separate check, because the comparison uses the ungrouped value, and I am inferring from its name that this is the function's own value.

@@ -1,7 +1,8 @@
 /*
  * BuilderSerializer is a text-valued function owned by a ComponentOptions block, saved in snapshot
  * storage through the owner's AutoSection. ToolboxLayout is its assigner. It displays the value as
- * a string labelled "EyeC" and, on input, copies the incoming text into a new value. Hardware
+ * a string labelled "EyeC" and, on input, copies the incoming text into a new value. Input that
+ * repeats the current text is ignored instead when IgnoreUnchangedText is set. Hardware
  * updates only write a verbose trace through the owner's trace source.
  */
 using System;
@@ -31,6 +32,16 @@
         public ComponentOptions DisposeContext
         {
             get { return block; }
+        }
+
+        /// <summary>
+        /// When true, text input that is identical to the current text is ignored.
+        /// The default is false: all text input is accepted, including repeats.
+        /// </summary>
+        public bool IgnoreUnchangedText
+        {
+            get;
+            set;
         }
 
         public TextValueEventArgs AttachConnection
@@ -70,7 +81,7 @@
             out bool ignoreAction)
         {
             var inputChange = linkedRawInputVal as TextValueEventArgs;
-            // This may be null; it is used only in the trace message below.
+            // This may be null, in which case there is no current text to compare the input with.
             var currentChange = currentUngroupedValue as TextValueEventArgs;
             // Non-text input is logged with a stack trace and then rejected by throwing.
             if (inputChange == null)
@@ -85,11 +96,20 @@
             trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "processing an input {0} current is {1}",
                 inputChange, currentChange);
 
-            // Text input is never ignored.
-            ignoreAction = false;
+            // Text input is ignored only if the owner asked for it and the text is an exact repeat.
+            ignoreAction = function.IgnoreUnchangedText
+                && currentChange != null
+                && string.Equals(inputChange.TxtValue, currentChange.TxtValue, StringComparison.Ordinal);
 
-            // A fresh value carrying only the incoming text is returned, so the current value
-            // plays no part in the result.
+            if (ignoreAction)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "ignoring input {0}, the text is unchanged", inputChange);
+                return currentChange;
+            }
+
+            // For accepted input a fresh value carrying only the incoming text is returned, so the
+            // current value plays no part in that result.
             return new TextValueEventArgs(inputChange.TxtValue);
         }
     }
